Right-clicking a layer in the list opens the context menu but leaves the previous selection in place, so a command can act on a different layer than the one clicked. The menu should act on the clicked layer, and on none when empty space is clicked.

The list carries a context menu, and the metadata handler takes its layer from SelectedLayer. The only list event hooked up beside that menu is ItemCheck, and a Windows Forms list box moves its selection on a left click, not on a right click. So the menu opens at the pointer while the handler still works on whatever was selected earlier. The other menu commands probably read the same property. The host program subscribes to a layer removal event as well as the metadata one, so a wrong target can cost more than a wrong dialog.

I want the selection to follow the right button before the menu appears. MouseDown suits this, because the menu opens only when the button is released. The handlers can then keep asking for the selected layer, and the highlighted row tells the user which layer is meant. Passing a separate clicked layer to each handler would leave the highlight pointing elsewhere.

IndexFromPoint looks like the short way to find the row, but the native list box can answer with the nearest item for a point below the last row. I therefore test the item rectangles from the last index down. If none contains the pointer, the index ends at -1, which clears the selection, and the metadata handler then does nothing because SelectedLayer is null. That is a visible difference: a right click on empty space drops the earlier selection. Left clicks return at once, and a menu opened from the keyboard raises no MouseDown, so it still uses the current selection.

Take Roads at index 0, selected, and Parcels at index 1. A right click on Parcels followed by the metadata command raises the event with Roads today; with the handler it selects index 1 and raises it with Parcels. A test should pin down both that case and a click below Parcels, which should leave SelectedIndex at -1. It should also check that no tick changes, since setting SelectedIndex in code does not toggle an item.

@@ -88,6 +88,26 @@
             {
                 LayerVisibilityChanged(this, new LayerVisibilityChangedEventHandlerArgs(layer.Name, layer.Visible));
             }
+        }
+
+        /// <summary>
+        /// Selects the item under the pointer before the context menu opens, so that the menu acts
+        /// on the layer that was clicked; over empty space nothing stays selected.
+        /// </summary>
+        private void layerList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // IndexFromPoint can answer with the nearest item for a point below the last one, so
+            // the item rectangles are tested instead; -1 is left when none contains the pointer.
+            int clicked = layerList.Items.Count - 1;
+            while (clicked >= 0 && !layerList.GetItemRectangle(clicked).Contains(e.Location))
+            {
+                clicked--;
+            }
+            layerList.SelectedIndex = clicked;
         }
 
         private void showMetadata_Click(object sender, EventArgs e)
@@ -178,6 +198,7 @@
             this.layerList.ContextMenuStrip = menu;
             this.layerList.Name = "layerList";
             this.layerList.ItemCheck += new ItemCheckEventHandler(this.layerList_ItemCheck);
+            this.layerList.MouseDown += new MouseEventHandler(this.layerList_MouseDown);
             this.Controls.Add(this.layerList);
             this.Name = "LayersControlContainer";
             this.Size = new System.Drawing.Size(220, 240);
